Building a record image means creating the record structs by hand. A fresh struct has every fixed-size array field set to null and Ident set to 0. Each caller must remember the right identifier letter and cast it to byte. It must also allocate every text and name array at exactly its declared length, including the arrays inside embedded rule info and the header table. One wrong length or one forgotten array gives a bad record.

For the value container, nothing keeps the size field in step with the data. I want a supported way to get a record of each array-bearing kind that is already well-formed. The identifier should be set and every array sized to its declared length. The value container should get its data and its size field set together.

The records here are marshalling layouts. Every fixed-length text, name, address or table is a ByValArray field whose length exists only as the SizeConst in its MarshalAs attribute. A plain `new Kdf.TKDEspaPager()` or `default(Kdf.TKDEspaKonfig)` has all of those fields set to null and Ident set to 0. Marshal.SizeOf still reports the layout size, 140 for the pager, because it measures the declared layout and not the contents. So the record looks sized correctly even though nothing in it can be written out yet.

Every caller that builds one of these records has to repeat the same steps. It looks up which letter belongs to the record and casts the char constant to byte. Then it allocates each array with the matching constant: SYSTXTLEN + 1, ELEMENT_TXTSIZE, REGELTXTLEN + 1, PAGERNAMELEN + 1, and so on. For TKDEspaKonfig that means more than thirty arrays, many of them with bare literal sizes such as 21, 65, 33, 11, 6, 16 and 26. Those literals exist only in the attributes.

An array that is too short probably makes the marshaller reject the struct. A forgotten one leaves the caller hoping that null is handled sensibly. The rule records are worse, because the arrays sit one level down inside the embedded RegelInfo (Text, Name, OriginalText). The header has the same problem twice: the nine-byte Ident inside fixInfo, and the df table of DATAFIELDNUM entries.

The value container has its own version of the problem. GetSize returns ValueData.Length + 6, and a comment already warns that it throws NullReferenceException when ValueData is null. That is exactly the state of a freshly created struct. The comment on ContainerSize also says that nothing ties it to ValueData.Length and that whoever sets one must keep the other consistent. Today that burden falls on every caller.

I want one place that knows how to turn a declared layout into a ready instance. The obvious alternative is a hand-written Create per struct that allocates each array with its constant. That would copy every SizeConst a second time, including all the bare literals in TKDEspaKonfig. Those copies would drift the moment someone resizes a field, which the comment on TKDEspaKonfig explicitly warns about.

Instead I read the sizes from the attributes themselves. I add a generic CreateRecord<T> that boxes a zeroed T. It then walks the public instance fields with reflection, and for every array field whose MarshalAs says ByValArray it creates an array of exactly SizeConst elements. Embedded structs such as RegelInfo, FixHeaderInfo and ObjektInfo are recursed into, and so are the elements of arrays of structs such as the datafield table. That way nested arrays are allocated too. The sizes therefore always come from the same attribute the marshaller uses, and the helper cannot disagree with the layout.

The mechanics rely on the fact that FieldInfo.SetValue on a boxed struct changes the box itself. For a nested struct, I read the field, which gives a boxed copy. I fill that copy recursively and write it back. Array elements get the same treatment through Array.GetValue and SetValue.

A type counts as an embedded struct when it is a value type that is neither primitive nor an enum. That covers every struct field in this file and leaves byte, ushort, uint and sbyte alone. Array fields without a ByValArray MarshalAs are skipped rather than guessed at, although none exist here. The helper needs System.Reflection for FieldInfo and BindingFlags, so that import comes along.

On top of the helper, each record that carries arrays gets a static Create that calls CreateRecord and sets Ident to its own letter, cast to byte. The records are TKDSysText, TKDText, TKDEspaRegel, TKDEspaAusnahme, TKDEspaPager, TKDEspaPagerGrp, TKDEspaKonfig, TKDTextTrigger and TKDAllgemein. The letter mapping follows the names: SYSTEXTIDENT, TEXTIDENT, ESPAREGELIDENT, ESPAAUSNAHMEIDENT, ESPAPAGERIDENT, ESPAPAGERGRPIDENT, ESPAKONFIGIDENT, ESPATEXTTRIGGERIDENT and ALLGEMIDENT. The existing pager test already finds the pager table under the letter 'L', which matches ESPAPAGERIDENT.

The records made only of scalars, such as TKDSio or the relation records, do not need a factory. For them an object initializer is already correct, and the shared relation shapes are used under more than one letter, so a fixed Ident would be wrong. CreateRecord stays public, so those records and TKDCode can still go through it if a caller prefers.

TKDHeader gets a Create with no Ident, because its first field is fixInfo. It allocates fixInfo.Ident at nine bytes and df at DATAFIELDNUM zeroed entries. Len, the version bytes, FieldNum and CheckSum stay zero, because they depend on the image being built. Callers that fill the version and checksum today, such as the fixed image builder, keep doing exactly that.

The value container cannot use a fixed-length array, since its SizeConst of 1 is only a placeholder and GetSize counts the real data. Its Create therefore takes the data. It rejects null with ArgumentNullException. It rejects anything longer than ushort.MaxValue with ArgumentOutOfRangeException, because ContainerSize could not hold that length. It then sets ValueData and ContainerSize from the same array. I take ContainerSize to mean the data length, which is probably what the existing comment means by keeping the two consistent. The comment on ContainerSize gets rewritten so it says that Create sets both fields together and that later changes still have to keep them aligned. The array is stored as given and is not copied.

Nothing existing changes. Field order, sizes and packing stay as they are, so Marshal.SizeOf and every buffer conversion give the same bytes. No constant or member is renamed, and callers that build structs by hand get what they get today.

Two examples. Today `new Kdf.TKDEspaPager()` has Ident 0 and null Name and TelNo. With the factory, `Kdf.TKDEspaPager.Create()` gives Ident 76 ('L'), Name.Length 33, TelNo.Length 65 and GetSize 140. Today `new Kdf.TKDValueContainer().GetSize()` throws NullReferenceException. `Kdf.TKDValueContainer.Create(new byte[100])` gives Ident 102 ('f'), ContainerSize 100 and GetSize 106.

A test should pin these points. Each factory sets the expected Ident byte. Every ByValArray has its SizeConst length, including Info.Text (41), Info.Name (33) and Info.OriginalText (41) on TKDEspaRegel. TKDHeader.Create has df.Length equal to DATAFIELDNUM and fixInfo.Ident.Length equal to 9. Marshalling a created TKDEspaKonfig to a buffer yields exactly 1246 bytes. The value container factory rejects null and oversized data.

@@ -8,6 +8,7 @@
  * checksum.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace IntelHexComm.Structures
@@ -262,6 +263,17 @@
         public struct TKDSysText : IKdfRecord
         {
             /// <summary>
+            /// Returns a record with Ident set to SYSTEXTIDENT and Text allocated at SYSTXTLEN + 1
+            /// bytes.
+            /// </summary>
+            public static TKDSysText Create()
+            {
+                TKDSysText record = CreateRecord<TKDSysText>();
+                record.Ident = (byte)SYSTEXTIDENT;
+                return record;
+            }
+
+            /// <summary>
             /// The packed size is 1 + 2 + 21 + 1 = 25 bytes.
             /// </summary>
             public byte Ident;
@@ -297,6 +309,17 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct TKDText : IKdfRecord
         {
+            /// <summary>
+            /// Returns a record with Ident set to TEXTIDENT and Text allocated at ELEMENT_TXTSIZE
+            /// bytes.
+            /// </summary>
+            public static TKDText Create()
+            {
+                TKDText record = CreateRecord<TKDText>();
+                record.Ident = (byte)TEXTIDENT;
+                return record;
+            }
+
             /// <summary>
             /// The packed size is 56 bytes: 15 bytes from Ident through TxtIndex2, then the 40-byte
             /// Text, then CheckSum at offset 55.
@@ -342,6 +365,17 @@
         public struct TKDEspaRegel : IKdfRecord
         {
             /// <summary>
+            /// Returns a record with Ident set to ESPAREGELIDENT and the Text, Name and
+            /// OriginalText arrays of the embedded Info allocated at their declared lengths.
+            /// </summary>
+            public static TKDEspaRegel Create()
+            {
+                TKDEspaRegel record = CreateRecord<TKDEspaRegel>();
+                record.Ident = (byte)ESPAREGELIDENT;
+                return record;
+            }
+
+            /// <summary>
             /// RegelInfo is embedded inline and takes 232 bytes, so this record takes 1 + 2 + 232 +
             /// 4 + 1 = 240 bytes.
             /// </summary>
@@ -379,6 +413,17 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct TKDEspaAusnahme : IKdfRecord
         {
+            /// <summary>
+            /// Returns a record with Ident set to ESPAAUSNAHMEIDENT and the arrays of the embedded
+            /// Info allocated at their declared lengths. RegelIndex stays 0.
+            /// </summary>
+            public static TKDEspaAusnahme Create()
+            {
+                TKDEspaAusnahme record = CreateRecord<TKDEspaAusnahme>();
+                record.Ident = (byte)ESPAAUSNAHMEIDENT;
+                return record;
+            }
+
             public byte Ident;
             public ushort Nummer;
             /// <summary>
@@ -418,6 +463,17 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct TKDEspaPager : IKdfRecord
         {
+            /// <summary>
+            /// Returns a record with Ident set to ESPAPAGERIDENT, Name allocated at
+            /// PAGERNAMELEN + 1 ushorts and TelNo at PAGERTELNOLEN + 1 bytes.
+            /// </summary>
+            public static TKDEspaPager Create()
+            {
+                TKDEspaPager record = CreateRecord<TKDEspaPager>();
+                record.Ident = (byte)ESPAPAGERIDENT;
+                return record;
+            }
+
             /// <summary>
             /// The record takes 140 bytes: Ident 1, Nummer 2, Name 66 (33 ushorts), TelNo 65,
             /// MaxPrio 1, Reserve 4 and CheckSum 1.
@@ -460,6 +516,17 @@
         public struct TKDEspaPagerGrp : IKdfRecord
         {
             /// <summary>
+            /// Returns a record with Ident set to ESPAPAGERGRPIDENT and Name allocated at
+            /// PAGERNAMELEN + 1 ushorts.
+            /// </summary>
+            public static TKDEspaPagerGrp Create()
+            {
+                TKDEspaPagerGrp record = CreateRecord<TKDEspaPagerGrp>();
+                record.Ident = (byte)ESPAPAGERGRPIDENT;
+                return record;
+            }
+
+            /// <summary>
             /// The packed size is 1 + 2 + 66 + 4 + 1 = 74 bytes.
             /// </summary>
             public byte Ident;
@@ -569,6 +636,18 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct TKDEspaKonfig : IKdfRecord
         {
+            /// <summary>
+            /// Returns a record with Ident set to ESPAKONFIGIDENT and every text, address and
+            /// control array allocated at the length its MarshalAs attribute declares, so the
+            /// record marshals to the full 1246 bytes.
+            /// </summary>
+            public static TKDEspaKonfig Create()
+            {
+                TKDEspaKonfig record = CreateRecord<TKDEspaKonfig>();
+                record.Ident = (byte)ESPAKONFIGIDENT;
+                return record;
+            }
+
             /// <summary>
             /// This is the largest record, at 1246 packed bytes. Every later field shifts when a
             /// field is inserted or resized, and so do the SIZEOF_ESPAKONFIG prefix sizes measured
@@ -708,6 +787,17 @@
         public struct TKDTextTrigger : IKdfRecord
         {
             /// <summary>
+            /// Returns a record with Ident set to ESPATEXTTRIGGERIDENT and Text and OriginalText
+            /// allocated at REGELTXTLEN + 1 elements.
+            /// </summary>
+            public static TKDTextTrigger Create()
+            {
+                TKDTextTrigger record = CreateRecord<TKDTextTrigger>();
+                record.Ident = (byte)ESPATEXTTRIGGERIDENT;
+                return record;
+            }
+
+            /// <summary>
             /// The packed size is 130 bytes: 6 header-side bytes, the 41-byte Text, the 82-byte
             /// OriginalText and CheckSum.
             /// </summary>
@@ -933,11 +1023,31 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct TKDValueContainer : IKdfRecord
         {
-            public byte Ident;
-            public ushort Nummer;
-            /// <summary>
-            /// Nothing in this struct ties ContainerSize to ValueData.Length. Whatever sets one
-            /// must keep the other consistent.
+            /// <summary>
+            /// Returns a record with Ident set to VALUECONTAINER_IDENT, ValueData set to data and
+            /// ContainerSize set to data.Length, so GetSize gives data.Length + 6. The array is
+            /// stored as given, not copied. data must not be null and may hold at most
+            /// ushort.MaxValue bytes.
+            /// </summary>
+            public static TKDValueContainer Create(byte[] data)
+            {
+                if (data == null)
+                    throw new ArgumentNullException("data");
+                if (data.Length > ushort.MaxValue)
+                    throw new ArgumentOutOfRangeException("data");
+
+                TKDValueContainer record = CreateRecord<TKDValueContainer>();
+                record.Ident = (byte)VALUECONTAINER_IDENT;
+                record.ContainerSize = (ushort)data.Length;
+                record.ValueData = data;
+                return record;
+            }
+
+            public byte Ident;
+            public ushort Nummer;
+            /// <summary>
+            /// The layout does not tie ContainerSize to ValueData.Length. Create sets both from the
+            /// same array; code that changes one afterwards must keep the other consistent.
             /// </summary>
             public ushort ContainerSize;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
@@ -1027,6 +1137,64 @@
         }
 
         //
+        // Record creation
+        //
+
+        /// <summary>
+        /// Returns a zeroed T in which every ByValArray field, including those inside embedded
+        /// structs and inside arrays of structs, holds a new array of exactly its SizeConst
+        /// length. Scalar fields stay 0, and Ident is left for the caller to set.
+        /// </summary>
+        public static T CreateRecord<T>() where T : struct
+        {
+            object boxed = new T();
+            AllocateByValArrays(boxed);
+            return (T)boxed;
+        }
+
+        private static void AllocateByValArrays(object boxed)
+        {
+            foreach (FieldInfo field in boxed.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                Type fieldType = field.FieldType;
+                if (fieldType.IsArray)
+                {
+                    object[] attributes = field.GetCustomAttributes(typeof(MarshalAsAttribute), false);
+                    if (attributes.Length == 0)
+                        continue;
+                    MarshalAsAttribute marshalAs = (MarshalAsAttribute)attributes[0];
+                    if (marshalAs.Value != UnmanagedType.ByValArray)
+                        continue;
+
+                    Type elementType = fieldType.GetElementType();
+                    Array array = Array.CreateInstance(elementType, marshalAs.SizeConst);
+                    if (IsEmbeddedStruct(elementType))
+                    {
+                        for (int i = 0; i < array.Length; i++)
+                        {
+                            object element = array.GetValue(i);
+                            AllocateByValArrays(element);
+                            array.SetValue(element, i);
+                        }
+                    }
+                    field.SetValue(boxed, array);
+                }
+                else if (IsEmbeddedStruct(fieldType))
+                {
+                    // GetValue returns a boxed copy; fill it and write it back.
+                    object nested = field.GetValue(boxed);
+                    AllocateByValArrays(nested);
+                    field.SetValue(boxed, nested);
+                }
+            }
+        }
+
+        private static bool IsEmbeddedStruct(Type type)
+        {
+            return type.IsValueType && !type.IsPrimitive && !type.IsEnum;
+        }
+
+        //
         // IKdfRecord
         //
         public interface IKdfRecord
@@ -1128,6 +1296,17 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct TKDAllgemein
         {
+            /// <summary>
+            /// Returns a record with Ident set to ALLGEMIDENT and ICDeep, Sys, IntEventMask and
+            /// dummy allocated at their declared lengths.
+            /// </summary>
+            public static TKDAllgemein Create()
+            {
+                TKDAllgemein record = CreateRecord<TKDAllgemein>();
+                record.Ident = (byte)ALLGEMIDENT;
+                return record;
+            }
+
             /// <summary>
             /// The packed size is 78 bytes. This struct has the record shape but does not implement
             /// IKdfRecord, so its size comes from Marshal.SizeOf directly.
@@ -1202,6 +1381,16 @@
         public struct TKDHeader
         {
             /// <summary>
+            /// Returns a header with fixInfo.Ident allocated at 9 bytes and df holding DATAFIELDNUM
+            /// zeroed entries. Len, the versions, FieldNum and CheckSum stay 0 for the caller to
+            /// fill.
+            /// </summary>
+            public static TKDHeader Create()
+            {
+                return CreateRecord<TKDHeader>();
+            }
+
+            /// <summary>
             /// The fixed info is embedded inline as the first 15 bytes. The 243-byte df table
             /// follows, and CheckSum sits at offset 258 as the last byte.
             /// </summary>
